Resetting progress also throws away the player's settings. Both reset modes delete every stored value, so afterwards music and sound are back at zero, the control scheme falls back to the default, and the graphics switch turns post-processing off again. A player who only wants to start their career over has to set all of that up a second time. We want an option on the save component that makes either reset keep music, sound, control scheme and the graphics setting, while still wiping money, XP, unlocks and race records. The default should stay a full wipe.

Both reset branches in Update start with PlayerPrefs.DeleteAll() and then zero the progress fields, including Music and Sound. The Restart 1 branch writes back only Adverts and the RestartAllData flag before it posts the player offline and reloads the scene. The Restart 2 branch also writes back PlayersName. Nothing else survives. Control is never written back, and neither is the graphics switch stored under "SGS", because the only code that sets "SGS" is the SGS() toggle itself.

That is what makes a reset feel harsher than it needs to be. After the reload, Awake reads everything back from PlayerPrefs. "Music" and "Sound" come back as 0. "Control" comes back as 0 and is then changed to 1 by the default at the end of Awake, so a player who picked the second scheme loses it. SetGS reads "SGS" as 0 and turns post-processing off. The existing pattern in these branches already shows the fix. Adverts survives a wipe because it is written back right after DeleteAll, and the name survives Restart 2 the same way. The settings can be kept the same way.

I want this as an opt-in public bool on the component, KeepSettingsOnReset, defaulting to false. With the default, both branches behave exactly as they do now. That matters because the reset that exists today is a deliberate full wipe, and some menu may rely on it clearing sound and graphics too. A scene or a settings screen that wants the gentler behaviour can set the flag in the inspector or from code before raising Restart. Making it a field keeps the two-value Restart protocol intact, so anything that sets Restart to 1 or 2 keeps working unchanged.

I considered not calling DeleteAll at all and deleting only the progress keys. That does not work here. The race records are stored under keys built from LevelsName plus "Position" and "BestTime", and the menu reads keys such as "GTR_Level1_Position". There is no list of those keys in this class, so selective deletion would leave stale records behind. DeleteAll followed by writing back a few values is the approach the branches already use, and it clears keys this class cannot enumerate.

The graphics switch needs care because there is no field for it. Its only home is PlayerPrefs. So the value has to be read before DeleteAll runs. Each branch gets a local StoredSGS read from "SGS" as its first statement, and that value is what gets written back. I read it directly instead of going through SGS() or SetGS. SGS() flips the value and is guarded by the Once lock, and SetGS applies it and then holds the lock for a short delay, so neither is the right tool for simply preserving a number. Each branch is its own if block, so two locals with the same name do not clash.

Music, Sound and Control do have fields, so I write back the field values. The fields are what the SaveON path writes under "Music", "Sound" and "Control", so they are the current values and may be newer than what is stored. Using them also means Control carries the 0-to-1 default that Awake applied. That default is what Awake would produce on the next load anyway. The keys are the same ones the SaveON block and Awake already use, so no stored format changes.

The zeroing of Music and Sound in both branches also has to follow the flag. If the fields were zeroed first, the write-back would store zeros and the option would do nothing. So Music=0 and Sound=0 move inside a check that runs only when KeepSettingsOnReset is false. The other fields are zeroed as before. Control was never zeroed in these branches, and that stays so.

To avoid spelling out the same four writes twice, I put them in a small private helper, RestoreSettings, which takes the saved SGS value. It does nothing unless the flag is set. Both branches call it right after they write Adverts back, so the order of the existing writes is unchanged. In Restart 1 the call comes before the DeactivateUser coroutine and the reload. In Restart 2 it comes just before the reload. The helper sits next to ResetData, which is the other reset-related method.

Take a player with a Music value of 0.5, Sound 1, Control 2 and SGS 1, who triggers Restart 1. Today, all four keys are gone after DeleteAll. The reloaded scene reads Music 0, Sound 0 and Control 0, then defaults Control to 1. SetGS sees SGS 0, disables the PostProcessingBehaviour and sets MSAA by quality level. With KeepSettingsOnReset set, the local captures SGS 1 before the wipe, Music and Sound keep 0.5 and 1, and after Adverts the helper stores Music 0.5, Sound 1, Control 2 and SGS 1. On reload, Awake picks those up and SetGS turns post-processing back on, while XP, Money, Credit, the unlocks and the race records are still at zero.

The same player with the flag left false gets exactly today's result. The extra read of "SGS" before DeleteAll has no side effect, Music and Sound are zeroed as now, and RestoreSettings returns without writing anything. For Restart 2 with the flag set, the name is written back as before, plus the four settings. The comments on the Restart field and on both branches have to say this. The Restart 1 comment currently says the fields are zeroed, which stops being true for Music and Sound when the option is on, so I rewrite it.

There are a few edge cases. If "SGS" was never stored, GetFloat returns 0 and writing back 0 is the same as the key being absent, so nothing changes visibly. If a reset happens on a scene where Control is still 0, which Awake normally prevents by the end, writing 0 back leads to the same default of 1 on the next load. The RestartAllData flag and the ResetData path are unaffected, because the new writes touch none of their keys. Adverts is still written back in both modes.

A test should set the four keys, set KeepSettingsOnReset, set Restart to 1, let one Update run, and then check that "Music", "Sound", "Control" and "SGS" hold the old values while "XP", "Money" and a level's "BestTime" key are gone. A second case with the flag false should find all of them cleared, which pins the default to today's behaviour. A third case covers Restart 2 and checks that the name and the settings both survive. One more assertion worth having is that the in-memory Music and Sound fields are not zeroed when the flag is on.

@@ -79,9 +79,15 @@
 	/// </summary>
 	public bool SaveON;
 	/// <summary>
-	/// 1 or 2 triggers a full wipe on the next Update; see the reset branches there.
+	/// 1 or 2 triggers a full wipe on the next Update; see the reset branches there. With
+	/// KeepSettingsOnReset set, both kinds keep Music, Sound, Control and the SGS graphics switch.
 	/// </summary>
 	public float Restart;
+	/// <summary>
+	/// When true, a reset wipes progress only: the settings are written back right after
+	/// PlayerPrefs.DeleteAll, the same way Adverts is. When false, resets clear them as well.
+	/// </summary>
+	public bool KeepSettingsOnReset;
 
 	//Car Skins//
 	[HideInInspector]   
@@ -360,14 +366,18 @@
 		// Full wipe: all PlayerPrefs are deleted and the fields zeroed. Adverts and a
 		// RestartAllData flag for ResetData are written back, the player is posted offline and the
 		// scene is reloaded. PlayersName is not written back, so after the reload no name is
-		// loaded.
+		// loaded. With KeepSettingsOnReset the settings survive too: the SGS value is read before
+		// the wipe, Music and Sound keep their values, and RestoreSettings writes them back.
+		float StoredSGS = PlayerPrefs.GetFloat("SGS");
 		PlayerPrefs.DeleteAll();
 		XP=0;
 		Money=0;
 		Credit=0;
 		TimePlayed=0;
-		Music=0;
-		Sound=0;
+		if(KeepSettingsOnReset == false){
+			Music=0;
+			Sound=0;
+		}
 		Skin1=0;
 		Skin2=0;
 		Skin3=0;
@@ -392,20 +402,24 @@
 		Restart=0;
 		PlayerPrefs.SetFloat("RestartAllData", 1);
 		PlayerPrefs.SetFloat("Adverts", Adverts);
+		RestoreSettings(StoredSGS);
 		StartCoroutine (DeactivateUser());
 		Application.LoadLevel (Application.loadedLevel);
 		}
 
 		if(Restart == 2) {
-			// Same wipe as Restart 1, but the name is kept by writing it back, and no offline post
-			// is sent.
+			// Same wipe as Restart 1, including what KeepSettingsOnReset keeps, but the name is kept
+			// by writing it back, and no offline post is sent.
+			float StoredSGS = PlayerPrefs.GetFloat("SGS");
 			PlayerPrefs.DeleteAll();
 			XP=0;
 			Money=0;
 			Credit=0;
 			TimePlayed=0;
-			Music=0;
-			Sound=0;
+			if(KeepSettingsOnReset == false){
+				Music=0;
+				Sound=0;
+			}
 			Skin1=0;
 			Skin2=0;
 			Skin3=0;
@@ -431,6 +445,7 @@
 			PlayerPrefs.SetFloat("RestartAllData", 1);
 			PlayerPrefs.SetString("PlayersName", PlayersName);
 			PlayerPrefs.SetFloat("Adverts", Adverts);
+			RestoreSettings(StoredSGS);
 			Application.LoadLevel (Application.loadedLevel);
 		}
 
@@ -1002,6 +1017,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by both reset branches right after PlayerPrefs.DeleteAll. When KeepSettingsOnReset
+	/// is set it stores Music, Sound and Control from their fields and the SGS value read before
+	/// the wipe, under the same keys Awake loads; otherwise it writes nothing.
+	/// </summary>
+	void RestoreSettings(float StoredSGS){
+		if(KeepSettingsOnReset == true){
+			PlayerPrefs.SetFloat("Music", Music);
+			PlayerPrefs.SetFloat("Sound", Sound);
+			PlayerPrefs.SetFloat("Control", Control);
+			PlayerPrefs.SetFloat("SGS", StoredSGS);
+		}
+	}
+
     //Reset Data//
 	public void ResetData(){
 		// Handles the flag left by either reset: the first call afterwards restarts the car's
